Saving a game happens in one very long method that mixes building the XML for fifteen or so kinds of object with picking a folder and writing the file. Finding or changing one section means scrolling through everything else. There is also no way to get the finished document without writing it to disk, for example to inspect what a save would contain. Please split saving into clear steps, one per related group of sections. Building the document should be usable on its own. The saved file, its section order and where it is written must stay exactly as they are now.

Today Save sets fileName first. It then creates a new XmlDocument in the doc field, inserts the declaration and appends a Data root. After that it writes section after section straight into that root inside one method body: the Level block, build lists, events, stars and lanes, upgrades, players, planets with their modules, units, projectiles, debris and persisted debris, unit groups, tech capsules and kill bonuses. It finishes by choosing a folder from persistData.levelType and calling doc.Save. The sections share two locals declared at the top, ns and node. Every section reassigns node before using it, so the sharing only ties the sections together; it gives them nothing.

This causes two problems. The first is size: every change to one section means working inside a method that holds all the others, and there is no name to jump to. The second is that building and writing cannot be separated. The only way to get the document is to call Save, and Save always writes a file and always overwrites fileName with its argument.

I will keep Save(string name) as the public entry point with the same signature, because GameController holds a mapSaver reference and most likely calls Save on it by name. Save will store the name exactly as now, then call a new public BuildDocument, then a private WriteDocument. BuildDocument does what the top of Save does today. It replaces doc with a fresh document, adds the declaration in the same way (InsertBefore with a null DocumentElement, so it appends), appends Data, then calls one private method per group in the existing order and returns doc. WriteDocument holds the folder selection, the log line and doc.Save, moved unchanged.

For the split I use the section comments that are already in the code. Each group becomes a method that takes the Data element, declares its own ns and, where needed, its own node, and keeps the section's lines exactly as they are now. The groups are SaveLevel, SaveBuildLists (module build units plus units-buildable), SaveEvents, SaveStars (stars plus lanes), SavePlayers (the two upgrade sections plus players), SavePlanets (planets, planet modules, solar modules), SaveUnits, SaveProjectiles, SaveDebris (live plus the BattleSim-only persisted records) and SaveGroupsAndBonuses (unit groups, tech capsules, kill bonuses). The upgrades belong with players because both upgrade arrays are walked over players 0 to game.players. Ten calls in BuildDocument keep the groups easy to scan.

I also considered moving every section into new methods at the bottom of the class, or driving the sections from a table of delegates. Either would reorder or rewrite code without need. Closing one method and opening the next exactly where each section comment already sits leaves the body of every section untouched at its current indentation, and that is the best guarantee that the output does not change.

Another idea the code invites is one shared helper for the planet Module and SolarModule attributes, since most of their attributes repeat. I am not doing that. The attribute order differs: planet modules write StarNumber, PlanetNumber and ModuleNumber before ModuleType, while solar modules write only StarNumber first and add WeaponRotation and WeaponRecoil at the end. Attribute insertion order is what XmlDocument writes out, so a careless shared helper would change the file text. A loader would not care, but byte-level comparison of saves would break. The live and persisted debris blocks look alike but round positions differently, one decimal against two. I leave them as they are as well.

I am also leaving the ToString formatting of floats alone. Saved files and the loader probably depend on the current text form, and changing it would change the stored format.

Scoping needs care. ns and node used to be method-wide. Now each new method declares string ns = string.Empty, and each method that builds sections declares XmlElement node without a value. Every section assigns node from doc.CreateElement before its first use, so definite assignment holds. eventIndex stays local to SaveEvents, where it starts at 0 for every save as before. Loop variables such as p, and the Projectile local named p, already lived in sibling scopes, so moving them into separate methods changes nothing. SaveLevel needs only ns, because it writes into levelNode, and WriteDocument needs neither. The persisted-debris branch reads dataNode, which is now the method parameter and the same element as before.

For the first example, take Save("slot1") with persistData.levelType equal to "Editor". Now, fileName becomes "slot1" and a document is built with Data holding Level, BuildUnits, UnitsBuildable, Events, Stars, Lanes, UpgradeMaxLevels, UpgradeLevels, Players, Planets, Modules, SolarModules, Units, Projectiles, Debris, UnitGroups, TechCapsules and KillBonuses. It is written to BuildLevelFilePath(GetFolderEditorLevels(), "slot1"). After the change, Save sets fileName the same way and BuildDocument produces the same children in the same order, because the ten calls run in that sequence. PersistDebris is still absent, since the level type is not "BattleSim". WriteDocument then takes the Editor branch and logs and writes the same path.

For the second example, take a direct BuildDocument() call after an earlier Save("slot1"). Today no such call exists. After the change it rebuilds doc from the current controller state, returns it and writes nothing. fileName stays "slot1", because only Save assigns it, and the summary says that BuildDocument neither reads nor changes it.

Exceptions behave as before. If a section throws partway, for example because eventTimer has fewer than ten entries or a tagged projectile lacks its component, the exception passes through BuildDocument and Save to the caller. fileName has already been set, and doc holds a partly built document, just as now. The comment about the name being stored before any XML is built stays true. A write failure inside WriteDocument still reaches Save's caller, and doc already holds the finished document, so the closing comment there remains accurate. WriteDocument stays private because calling it before any build would find doc null or stale. Only Save, which always builds first, uses it.

One comment has to change. It describes the Data root as receiving every section below in the order they appear in this method. After the split, the order comes from the calls that follow, so I reword it to say that. The file header still describes Save correctly: it still rebuilds the document and then picks a folder and saves. The per-section comments move with their code and stay true.

A test should build a small controller state and check several things. The element names under Data from BuildDocument should match, in order, the sequence listed above. PersistDebris should appear only when levelType is "BattleSim". Elements inside sections, such as the 4 × 5 KillBonus entries and the upgrade cells in row-major order, should keep their order. BuildDocument must not touch fileName or create a file. Save must still write to the folder chosen by each of the Editor, EditorFinal, Shared and default branches. Ideally the file text should match a save written by the current code byte for byte.

@@ -45,9 +45,19 @@
 		// throws.
 		this.fileName = name;
 
-		string ns = string.Empty;
-
-		XmlElement node;
+		BuildDocument();
+
+		WriteDocument();
+	}
+
+	/// <summary>
+	/// Rebuilds doc from the controller's current state and returns it without touching the disk.
+	/// Save calls this before writing; it can also be called on its own, for example to inspect
+	/// what a save would contain. fileName is neither read nor changed here.
+	/// </summary>
+	public XmlDocument BuildDocument()
+	{
+		string ns = string.Empty;
 
 		// A fresh document per call means nothing from an earlier save carries over into this one.
 		doc = new XmlDocument();
@@ -61,10 +71,30 @@
 		// of the Data element added next.
 		doc.InsertBefore(xmldecl, root);
 
-		// Single root that every section below is appended to, in the order they appear in this
-		// method.
+		// Single root that every section is appended to, in the order of the calls below.
 		XmlElement dataNode = doc.CreateElement(ns, "Data", ns);
 		doc.AppendChild(dataNode);
+
+		SaveLevel(dataNode);
+		SaveBuildLists(dataNode);
+		SaveEvents(dataNode);
+		SaveStars(dataNode);
+		SavePlayers(dataNode);
+		SavePlanets(dataNode);
+		SaveUnits(dataNode);
+		SaveProjectiles(dataNode);
+		SaveDebris(dataNode);
+		SaveGroupsAndBonuses(dataNode);
+
+		return doc;
+	}
+
+	/// <summary>
+	/// Level block of scalar settings, including the ten event timers and the game version.
+	/// </summary>
+	private void SaveLevel(XmlElement dataNode)
+	{
+		string ns = string.Empty;
 
 		// Each call below adds one child element whose text is the value's ToString output, for
 		// example <StarCount>12</StarCount>.
@@ -113,6 +143,15 @@
 
 		// Already a string, so it is written without conversion.
 		XMLAddElement0(levelNode, "GameVersion", game.persistData.gameVersion);
+	}
+
+	/// <summary>
+	/// Module build lists and the per-player units-buildable flags.
+	/// </summary>
+	private void SaveBuildLists(XmlElement dataNode)
+	{
+		string ns = string.Empty;
+		XmlElement node;
 
 		//module build list
 		node = doc.CreateElement(ns, "BuildUnits", ns);
@@ -154,6 +193,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Events with their elements; only the first event's elements carry objective text.
+	/// </summary>
+	private void SaveEvents(XmlElement dataNode)
+	{
+		string ns = string.Empty;
+		XmlElement node;
 
 		//Events
 		node = doc.CreateElement(ns, "Events", ns);
@@ -197,6 +245,15 @@
 			// 0.
 			eventIndex++;
 		}
+	}
+
+	/// <summary>
+	/// Stars and the star lanes between them.
+	/// </summary>
+	private void SaveStars(XmlElement dataNode)
+	{
+		string ns = string.Empty;
+		XmlElement node;
 
 		//Stars 
 		node = doc.CreateElement(ns, "Stars", ns);
@@ -239,6 +296,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Per-player upgrade levels followed by the per-player state.
+	/// </summary>
+	private void SavePlayers(XmlElement dataNode)
+	{
+		string ns = string.Empty;
+		XmlElement node;
 
 		//Upgrades
 		node = doc.CreateElement(ns, "UpgradeMaxLevels", ns);
@@ -309,6 +375,15 @@
 			
 			node.AppendChild(newNode);
 		}
+	}
+
+	/// <summary>
+	/// Planets, the modules on them and each star's solar module.
+	/// </summary>
+	private void SavePlanets(XmlElement dataNode)
+	{
+		string ns = string.Empty;
+		XmlElement node;
 
 		//Planets 
 		node = doc.CreateElement(ns, "Planets", ns);
@@ -412,7 +487,15 @@
 				node.AppendChild(newNode);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Active player units with their queued targets.
+	/// </summary>
+	private void SaveUnits(XmlElement dataNode)
+	{
+		string ns = string.Empty;
+		XmlElement node;
 
 		//Units 
 		node = doc.CreateElement(ns, "Units", ns);
@@ -475,6 +558,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Projectiles collected from the scene by tag.
+	/// </summary>
+	private void SaveProjectiles(XmlElement dataNode)
+	{
+		string ns = string.Empty;
+		XmlElement node;
 
 		//Projectiles
 		node = doc.CreateElement(ns, "Projectiles", ns);
@@ -516,6 +608,15 @@
 			}
 			node.AppendChild(newNode);
 		}
+	}
+
+	/// <summary>
+	/// Live debris, plus the persisted debris records for BattleSim levels.
+	/// </summary>
+	private void SaveDebris(XmlElement dataNode)
+	{
+		string ns = string.Empty;
+		XmlElement node;
 
 		//Debris
 		node = doc.CreateElement(ns, "Debris", ns);
@@ -594,6 +695,15 @@
 				node.AppendChild(newNode);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Unit groups, tech capsules and kill bonuses.
+	/// </summary>
+	private void SaveGroupsAndBonuses(XmlElement dataNode)
+	{
+		string ns = string.Empty;
+		XmlElement node;
 
 		//Unit Groups
 		node = doc.CreateElement(ns, "UnitGroups", ns);
@@ -650,7 +760,14 @@
 				node.AppendChild(newNode);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Picks the folder from the level type and writes doc there under fileName. Only Save calls
+	/// this, always after BuildDocument.
+	/// </summary>
+	private void WriteDocument()
+	{
 		//write file
 		string filePath = string.Empty;
 		// levelType is compared as an exact, case-sensitive string. EditorFinal and Shared place
